A freshly downloaded image is not always cached cleanly. If the same image was queued twice, the second copy is thrown away but never destroyed, so it stays in memory. A download reported as loaded but carrying no texture gets cached as an empty entry and announced as loaded. Duplicate copies should be freed, and empty results should be reported as failures.

CallImageLoadedEvent dequeues the finished request and starts the next head. It then adds the texture under imagePath + "/" + imageName only if that key is missing, and sets imageInformation.image to null. Duplicates are easy to produce: LoadImage only checks LoadedImages, not the pending imageDownloadList, so a name requested twice before its first download finishes is queued twice. The same happens when a name repeats within one batch. When the second copy reports back, the key already exists, the new Texture2D is not stored, and the only reference to it is cleared without destroying it. It leaks.

The other gap is a request reported as loaded with image null. Today it is stored as a TrackedTexture around null. From then on GetTexture returns null instead of ErrorImage, and the cached path in LoadImage keeps announcing it as loaded.

I could stop duplicates from being queued at all, but that changes how many OnImageLoaded events a caller gets for repeated names, and some listeners collect events by name. Handling it where the result arrives keeps the event flow intact. When the key exists and the stored texture is a different object, I destroy the new copy with DestroyImmediate(…, true), as RemoveImage and DeleteUnusedImages already do. The reference check ensures the cached texture itself is never destroyed. For a null image I return CallImageErrorEvent before anything else runs. That path already removes the request and starts the next head, so the queue is not advanced twice.

Take LoadImage("shops/lugano", ["a", "a"], 1). Today both requests download and both raise OnImageLoaded. The second texture is dropped but stays alive. With the change both events still fire and the cache still holds the first texture, but the second copy is destroyed. A request reported loaded with image null currently raises OnImageLoaded and stores an empty entry. With the change it raises OnImageLoadFailed, stores nothing, and returns whether a failure handler was attached. A later GetTexture for that name then returns ErrorImage. Tests should check that the cached texture survives a duplicate download and that a null result reaches OnImageLoadFailed.

@@ -250,14 +250,23 @@
 	
 	public static bool CallImageLoadedEvent(ImageDownloadValues imageInformation) {
 		
+		// A request reported as loaded without a texture is handled as a failed download, so no
+		// empty entry ends up in LoadedImages.
+		if(imageInformation.image == null)
+			return CallImageErrorEvent(imageInformation);
+		
 		imageDownloadList.Remove(imageInformation);
 		
 		if(imageDownloadList.Count > 0)
 			StartImageDownload(imageDownloadList[0]);
 		
-		// If the key is already present, the stored texture is kept and the new one is not added.
-		if(!LoadedImages.ContainsKey(imageInformation.imagePath+"/"+imageInformation.imageName))
-			LoadedImages.Add(imageInformation.imagePath+"/"+imageInformation.imageName, new TrackedTexture(imageInformation.image));		
+		// If the key is already present (the same image was queued twice), the stored texture is
+		// kept and the redundant copy from this download is destroyed so it does not leak.
+		string imageKey = imageInformation.imagePath+"/"+imageInformation.imageName;
+		if(!LoadedImages.ContainsKey(imageKey))
+			LoadedImages.Add(imageKey, new TrackedTexture(imageInformation.image));
+		else if(LoadedImages[imageKey].texture != imageInformation.image)
+			DestroyImmediate(imageInformation.image, true);
 		
 		imageInformation.image = null; //We don't want to save the full image - it's already in LoadedImages
 
